The Boolean to Visibility converter can only show an element when the bound value is true. Views often need the opposite, such as a hint that appears while a flag is false, and today that takes an extra negated property on the view model. The converter parameter looks like the place to ask for this, but it is ignored. Setting it to "Invert" on a binding, in any letter case, should reverse the conversion in both directions, so two-way bindings stay correct. Bindings with no parameter, or with any other one, must behave as they do now.

The converter has one fixed polarity. Convert takes the value as a nullable bool and returns Visibility.Visible only when it holds true. ConvertBack does the mirror image and returns true only for Visibility.Visible. Both methods receive the binding's parameter and document it as an "Additional parameter", yet neither reads it. A view that wants an element shown while a flag is false therefore has no way to say so, and the negation has to live somewhere else, probably in a second view model property that exists only for the view.

I want the choice to sit on the binding, because polarity belongs to one use of the converter and not to the converter instance. The other route the code suggests is a second constructor argument next to useCollapsedAsFalseValue. That constructor is internal, so markup in another assembly could not use it without a further public subclass. One subclass, BoolToVisibilityConverterCollapsed, already exists for the collapsed variant, and covering polarity the same way would mean an inverted twin for each. Reading the parameter lets that subclass gain the feature by inheritance, as long as it does not redefine the conversion methods, which its role makes unlikely.

The parameter usually arrives from markup as a string, so I recognise the word "Invert", trimmed and compared with an ordinal, case-insensitive comparison. An ordinal comparison matters here: the word contains the letter i, and a culture-sensitive match can treat that letter differently under some cultures. Anything else, including null, a non-string object or an unknown word, means no inversion. That keeps existing bindings as they are, since a parameter has no effect today. The only binding that changes is one that already passes this exact word, and there it currently does nothing.

The logic reduces to comparing two bools. In Convert I first work out whether the value is true, then return Visible when that differs from the inversion flag. With true and no parameter, both the present and the new lines give Visible. With true and "Invert", the present lines still give Visible, while the new ones see true on both sides and go to the else branch, which gives Hidden for a converter made with the public constructor. With false and "Invert", the result moves from Hidden to Visible.

ConvertBack has to follow, otherwise a two-way binding would write the wrong value to its source. Visibility.Visible with "Invert" gives true today and would give false afterwards, which matches the false that produced Visible in the first place. Hidden and Collapsed with "Invert" both give true. The round trip still cannot tell those two apart, so the comment there stays right in substance, but it must stop saying that they map back to false.

Null needs a deliberate decision. Today a null or non-bool value counts as false, and I keep that reading before the inversion is applied, so null with "Invert" gives Visible. The alternative is to treat null as unknown and hide the element in both polarities, but then null and false would differ under inversion while they agree without it. I prefer the simple rule that inversion swaps the two outcomes and nothing more. The same holds on the way back, where a value that is not a Visibility gives false normally and true when inverted.

Several comments become untrue or incomplete. The public constructor's remark says a false value becomes Visibility.Hidden, which now holds only without inversion. The useCollapsedAsFalseValue description speaks of false arguments, when the setting really governs whichever outcome does not show the element. Both need rewording, and the class description should state the accepted word, since that is where someone writing a view will look.

Tests should pin the full table: true, false and null in Convert, each with no parameter, with "Invert", with a differently cased and padded " invert ", and with an unrelated word that must change nothing. ConvertBack needs Visible, Hidden and Collapsed in both polarities. The inverted false case is worth running against the collapsed subclass as well, along with inverted true, which should give Collapsed there.

@@ -8,7 +8,17 @@
     /// <summary>
     /// Converter to convert a Boolean to a Visibility, to set the visibility of an UI element.
     /// </summary>
+    /// <remarks>
+    /// By default, the element is visible when the value is true. Set the converter parameter of the
+    /// binding to "Invert" (in any letter case) to make the element visible when the value is false.
+    /// The inversion applies to both directions of the conversion. Any other parameter is ignored.
+    /// </remarks>
     public class BoolToVisibilityConverter : IValueConverter {
+
+        /// <summary>
+        /// Converter parameter that asks for an inverted conversion
+        /// </summary>
+        private const string InvertParameter = "Invert";
 
         private bool _useCollapsedAsFalseValue;
 
@@ -16,13 +26,14 @@
         /// Constructor
         /// </summary>
         /// <remarks>
-        /// False value is converted to Visibility.Hidden
+        /// False value is converted to Visibility.Hidden; if the conversion is inverted, true value is
         /// </remarks>
         public BoolToVisibilityConverter() : this(false) { }
         /// <summary>
         /// Internal constructor
         /// </summary>
-        /// <param name="useCollapsedAsFalseValue">Indicates what is the behavior when the arguments supplied to the convert method are false.
+        /// <param name="useCollapsedAsFalseValue">Indicates what is the behavior when the arguments supplied to the convert method
+        /// do not make the element visible (false, or true if the conversion is inverted).
         /// If True, the resulting value is going to be Visibility.Collapsed; if false, it's going to be Visibility.Hidden</param>
         internal BoolToVisibilityConverter(bool useCollapsedAsFalseValue) {
             _useCollapsedAsFalseValue = useCollapsedAsFalseValue;
@@ -33,14 +44,15 @@
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Additional parameter</param>
+        /// <param name="parameter">"Invert" to make the element visible when the value is false</param>
         /// <param name="culture">Culture info</param>
         /// <returns>Converted value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A null or non-bool value gives a null bool?, so it falls through to the false
-            // branch.
+            // A null or non-bool value gives a null bool? and counts as false, also when the
+            // conversion is inverted.
             bool? val = value as bool?;
-            if (val.HasValue && val.Value)
+            bool isTrue = val.HasValue && val.Value;
+            if (isTrue != IsInverted(parameter))
                 return Visibility.Visible;
             else {
                 // Collapsed also frees the element's layout space, while Hidden keeps that space
@@ -55,17 +67,24 @@
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Additional parameter</param>
+        /// <param name="parameter">"Invert" to convert a visible element back to false</param>
         /// <param name="culture">Culture info</param>
         /// <returns>Converted value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Both Hidden and Collapsed map back to false, so the round trip loses which of the
-            // two was used.
+            // Both Hidden and Collapsed map back to the same bool, so the round trip loses which
+            // of the two was used.
             Visibility? val = value as Visibility?;
-            if (val.HasValue && val.Value == Visibility.Visible)
-                return true;
-            else
-                return false;
+            bool isVisible = val.HasValue && val.Value == Visibility.Visible;
+            return isVisible != IsInverted(parameter);
+        }
+        /// <summary>
+        /// Indicates whether the converter parameter asks for an inverted conversion
+        /// </summary>
+        /// <param name="parameter">Converter parameter, as set on the binding</param>
+        /// <returns>True if the conversion must be inverted; false for any other parameter</returns>
+        private static bool IsInverted(object parameter) {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), InvertParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
